The buy count picker brings the item tip back every time it opens, even if the player hid it a moment ago. Someone buying several things in a row has to dismiss it each time. It should respect the player's last choice while the game runs, and still show the tip until it is first hidden.

Open sets isShow to true just before it calls ShowItemTips, so whatever the player chose with the tips button is thrown away at the next opening. The field's own comment says as much: the button flips it and each opening sets it to true. Several shop and bag views open this panel by its Name, so a player moving between them meets the same tip again on every purchase.

The flag already holds exactly the right information; only its lifetime is wrong. Dropping the assignment alone is not enough, because a plain bool field starts as false and the first opening would then hide the tip. It needs an initial value of true. I also make it static: an instance field works only if the same panel object is reused between openings, and I would have to check whether the UI manager does that. Writing the choice to PlayerPrefs would carry it across restarts, but that adds saved data for a minor display preference, so I keep it in memory.

Take a player who opens the panel, hides the tip, closes and opens it for another item. Today isShow goes true, false, then true again, and the tip returns. With the new lines it starts true, becomes false, and is still false at the second opening, so the tip stays hidden. A player who never touches the button has true at every opening, as now.

Open must still call ShowItemTips when the flag is false, since that call is what applies the state to the view, while the button's own call to ShowItemTips is what fills in the current item once it turns the tip back on. The choice is shared by every opening, whether for buying or selling, which seems right for one button. The header and field comments both describe the old behaviour and need to follow. A test should pin down three things: shown on the first opening, hidden on reopening after a toggle off, and shown with the new item's data after toggling on again.

@@ -2,7 +2,7 @@
  * Count picker for buying: on top of the base slider, it shows the total cost of the chosen count
  * and can toggle a tip view for the item. Opening requires a SelectBuyCountParam and keeps it both
  * typed and as the base parameter. It then lets the base panel set up the slider, and finally
- * shows the tip.
+ * shows the tip, unless the player last left it hidden.
  */
 using UnityEngine.UI;
 using System;
@@ -25,10 +25,11 @@
         public ItemTipView view;
         public Button tipsBtn;
         /// <summary>
-        /// Whether the tip view is shown; the tips button flips it and each opening sets it to
-        /// true.
+        /// Whether the tip view is shown; only the tips button flips it. Static, so the player's
+        /// last choice holds for later openings while the game runs, even on a new panel
+        /// instance. The tip is shown until the player first hides it.
         /// </summary>
-        bool isShow;
+        static bool isShow = true;
         private SelectBuyCountParam curParam;
         SelectCountParam selectParam;
         public override void AddListeners()
@@ -90,7 +91,8 @@
             // display is drawn again whenever the slider's range moves its value).
             if (curParam.maxLimit == 0)
                 TipMgr.ShowMsg("货币不足");
-            isShow = true;
+            // isShow keeps the player's last choice; the call is needed either way, to apply it
+            // to the view.
             ShowItemTips();
         }
         public override void UpdateDisplay()
